The product 31 table maps every colorant onto itself at 100, yet each row spells out name and slot twice. Slots must run from 1 to 18, each used once with no gaps, but only comments say so. Because rows are ordered by name, whoever adds a colorant must check its slot against the whole list by eye. We want the table to verify this itself: a repeated or skipped slot should fail with a message naming the slot, and a row should state name and slot once. The existing eighteen rows, their order and factor must stay unchanged.

The table in InitializeConversionFactors is an identity mapping: every row passes the same name and the same slot for the parent and the derived side, followed by 100. The class summary says exactly that, and the comment above the first row adds the real rule, that slots 1 to 18 are each used exactly once with no gaps. Nothing in the method enforces either statement. They hold because somebody typed eighteen rows carefully.

The layout makes the rule easy to break. Rows are sorted by name, so 200 and 201 sit near the top with slots 17 and 18, while the last row, 902, has slot 16. Somebody adding a colorant after 902 would naturally read 16 and continue with 17, which is already taken. The present comment warns that a new slot must be checked against the whole list, which amounts to asking a person to do a check the code can do cheaply.

Take a new row for a colorant named 903 with slot 17. Under the present lines it is simply another Add call, and nothing in this method objects; the inherited Add may have checks of its own, but the comment's advice to check by hand suggests it probably does not catch this. Under the new lines the dictionary already holds 17 for 200, so the method throws an InvalidOperationException reading "Slot 17 of colorant 903 is already taken by 200."

The second mistake is a gap. If 903 is given slot 20, no slot repeats, so a duplicate check alone would pass it. There are then nineteen rows, and the closing loop walks from 1 to 19 and finds nothing at 19, so it throws "Slot 19 is not used by any colorant." With slot 19 the loop finds every number and the table is accepted. Because the keys are distinct, comparing against the count is enough: if every number from 1 to the count is present, no other key can exist. A stray slot 0 is caught the same way, since it uses up a place in the count and leaves the highest number missing.

The third weakness is the doubled spelling. A row such as "512", 13, "512", 12 compiles today and is silently no longer an identity row. I want a row to carry its name and slot once, so AddIdentity takes both and builds the ColorantConversion with the same values on each side and the factor 100. That mistake then cannot be written through the helper at all, which is better than detecting it afterwards. It also gives the duplicate check one natural place to live.

I consider keeping the rows as they are and checking the finished table at the end. That would mean reading names and slots back out of the conversion objects, and it would leave the doubled spelling in place. Generating the rows in a loop from an array of names is another option, but the slots do not follow the name order, so the array would have to be in slot order and the rows would be added in a different sequence. Explicit rows keep both the sequence and the readable pairing of name and slot.

The record of used slots is a local variable passed to the helper, not a field. InitializeConversionFactors is a protected override, so the base class decides when it runs, probably from its own constructor. A field assigned in this class's constructor body would still be null at that point, and a field that survives between calls would report every slot as taken if the method ever ran twice. A local starts empty each time and avoids both problems.

The slot parameter is a byte. The rows pass small literals, which convert to byte at compile time, and a byte widens implicitly to int for the dictionary key and to any wider numeric type the ColorantConversion constructor may declare. The literals passed today do not reveal that declared type, so the narrow parameter is the safe choice. Its limit of 255 is far above the eighteen slots in use.

For callers the result is the same table: eighteen rows, in the same sequence, with the same names, slots and factor. The only new outcome is the exception, and the current rows cannot trigger it, since 1, 17, 18 and then 2 through 16 cover every number once. I do not reject a repeated name, because the comments state no rule about names. The comments do need adjusting: the row format becomes name and slot, and the advice to check by hand gives way to the next free slot, 19.

A test should create a Gripflex and confirm that this succeeds, then pin the eighteen rows in their sequence, with 200 at slot 17, 201 at 18 and 902 at 16, each mapped onto itself at 100. The two failure paths cannot be reached from outside with a correct table, because the rows are fixed and the helper is private. I would check them once by temporarily adding the 903 row with slot 17 and then with slot 20. After that, the creation test is what guards later additions, since a bad slot makes building the table throw.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// Identity table for product 31. Every row maps a colorant onto itself at 100.
+    /// Building the table fails unless its slots run from 1 upwards without repeats or gaps.
     /// </summary>
     public sealed class Gripflex : ColorStrengthConversion, IConversionHandler
     {
@@ -16,32 +17,56 @@
         /// <summary>
         /// Initializes the conversion factors.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">A slot is used twice or left out.</exception>
         protected override void InitializeConversionFactors()
         {
-            // Each row is parent name, parent slot, derived name, derived slot, factor. Slots 1 to
-            // 18 are each used exactly once, with no gaps.
-            Add(new ColorantConversion("101", 1, "101", 1, 100));
+            // Each row is name and slot, used for both parent and derived side. Slots 1 to
+            // 18 are each used exactly once, with no gaps; repeats and gaps throw.
+            var namesBySlot = new System.Collections.Generic.Dictionary<int, string>();
+            AddIdentity(namesBySlot, "101", 1);
             // Rows are ordered by name, not slot. Names 200 and 201 take the last slots, 17 and
-            // 18, so a new row's slot must be checked against the whole list.
-            Add(new ColorantConversion("200", 17, "200", 17, 100));
-            Add(new ColorantConversion("201", 18, "201", 18, 100));
+            // 18, so the next free slot for a new row is 19.
+            AddIdentity(namesBySlot, "200", 17);
+            AddIdentity(namesBySlot, "201", 18);
             // From this row on, slots rise with the names, 2 through 16.
-            Add(new ColorantConversion("304", 2, "304", 2, 100));
-            Add(new ColorantConversion("305", 3, "305", 3, 100));
-            Add(new ColorantConversion("306", 4, "306", 4, 100));
-            Add(new ColorantConversion("307", 5, "307", 5, 100));
-            Add(new ColorantConversion("308", 6, "308", 6, 100));
-            Add(new ColorantConversion("413", 7, "413", 7, 100));
-            Add(new ColorantConversion("415", 8, "415", 8, 100));
-            Add(new ColorantConversion("416", 9, "416", 9, 100));
-            Add(new ColorantConversion("509", 10, "509", 10, 100));
-            Add(new ColorantConversion("510", 11, "510", 11, 100));
-            Add(new ColorantConversion("511", 12, "511", 12, 100));
-            Add(new ColorantConversion("512", 13, "512", 13, 100));
-            Add(new ColorantConversion("717", 14, "717", 14, 100));
-            Add(new ColorantConversion("718", 15, "718", 15, 100));
+            AddIdentity(namesBySlot, "304", 2);
+            AddIdentity(namesBySlot, "305", 3);
+            AddIdentity(namesBySlot, "306", 4);
+            AddIdentity(namesBySlot, "307", 5);
+            AddIdentity(namesBySlot, "308", 6);
+            AddIdentity(namesBySlot, "413", 7);
+            AddIdentity(namesBySlot, "415", 8);
+            AddIdentity(namesBySlot, "416", 9);
+            AddIdentity(namesBySlot, "509", 10);
+            AddIdentity(namesBySlot, "510", 11);
+            AddIdentity(namesBySlot, "511", 12);
+            AddIdentity(namesBySlot, "512", 13);
+            AddIdentity(namesBySlot, "717", 14);
+            AddIdentity(namesBySlot, "718", 15);
             // Name 902 takes slot 16, the highest slot in this run.
-            Add(new ColorantConversion("902", 16, "902", 16, 100));
+            AddIdentity(namesBySlot, "902", 16);
+
+            for (int slot = 1; slot <= namesBySlot.Count; slot++)
+            {
+                if (!namesBySlot.ContainsKey(slot))
+                {
+                    throw new System.InvalidOperationException($"Slot {slot} is not used by any colorant.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row that maps a colorant onto itself at 100 and records its slot as taken.
+        /// </summary>
+        private void AddIdentity(System.Collections.Generic.Dictionary<int, string> namesBySlot, string name, byte slot)
+        {
+            if (namesBySlot.TryGetValue(slot, out string holder))
+            {
+                throw new System.InvalidOperationException($"Slot {slot} of colorant {name} is already taken by {holder}.");
+            }
+
+            namesBySlot.Add(slot, name);
+            Add(new ColorantConversion(name, slot, name, slot, 100));
         }
 
         /// <summary>
